The stress plane window is fitted to the screen's work area once, when it is built, and only by plain subtraction. A work area that leaves no room past the margin produces a negative size, which WPF refuses with an exception, so the window cannot open. A minimum size larger than the fitted one still wins and pushes the window past the screen. If the work area shrinks while the window is open, nothing is refitted.

The window should open at its designed size when the work area is unusable, let its minimum give way on small screens, and shrink when the work area does. It should never grow by itself, and a closed window must not be kept alive.

The constructor sets `Width` and `Height` to the smaller of the designed size and the work area less 48. That is right for an ordinary screen: by the comment there, a 1280 by 720 work area gives 1000 by 672. The arithmetic, however, assumes that the work area is always comfortably larger than the margin, that no minimum size gets in the way, and that the screen stays as it was when the window was built.

The first assumption fails hard. With a work area height of 40, the present line computes 40 minus 48 and assigns -8 to `Height`. WPF validates that property and throws an `ArgumentException` for a negative value, so the constructor fails and no window appears. A work area reported as 0 by 0, which a session without a usable display might give, ends the same way with -48. Under the new lines there is no room on that axis, so the designed length is kept.

I considered clamping the result at zero instead, but that swaps an exception for a window squeezed down to almost nothing. A work area smaller than the margin says nothing useful about the screen, so ignoring it is the better answer. I decide this per axis: with an 800 by 40 work area, a designed width of 1000 still becomes 752, while the height stays as designed.

The second gap is the minimum. WPF lets `MinWidth` and `MinHeight` override a smaller `Width` or `Height`, so if a minimum is set, fitting the size alone does not guarantee a window that fits. On that 800 wide work area, a minimum width of 900 would hold the window at 900 even though 752 was asked for. Passing the minimum through the same calculation brings it to 752 as well. Where the minimum is already below the available room it keeps its value. I have not checked which minimum the window's markup or base class sets, but the calculation is harmless if there is none.

The third gap is time. This window stays open beside the panel, and the work area can shrink meanwhile through a resolution change or a taskbar that takes more space. `SystemParameters.StaticPropertyChanged` announces `WorkArea` by name, so I can run the same fit again from there. Polling or refitting on activation would be later and less direct. Since every fit takes a minimum of the current and the available length, a larger work area never enlarges the window, and a size the user has chosen survives as long as it fits. A lowered minimum likewise stays lowered, which I accept over remembering the designed one.

The event is static, so a plain handler would hold a closed window for the life of the application. Its removal therefore goes into `_bindings`, next to the subscriptions that already go with the window. I hook it at the very end of the constructor, because an exception in an earlier step would otherwise leave a half-built window attached to a static event with no `OnClosed` to release it.

Two limits remain. `SystemParameters.WorkArea` describes the primary display, which the present lines already rely on, so a window sitting on a second monitor is measured against the primary one, now on a change as well as at opening. The fit also changes only the size and not the position. Moving the window is a separate decision and I leave it alone. The constructor keeps its signature, so the section block that creates the window with an owner is unaffected.

A test should pin the calculation at its boundary: an available length of exactly 48 leaves no room and keeps the designed length, while 49 gives 1. It should also cover 720 giving 672 for a taller design, and a design that already fits staying unchanged. The release of the static handler deserves its own check, by closing a window and confirming that a later work area change no longer touches its size.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 
 using ZalroNo.Section.Core.ViewModels.Visualization;
@@ -22,6 +23,9 @@
 // (`SectionPanelView.Dress`).
 public partial class StressPlaneWindow : ShellWindow
 {
+    // What the window leaves free of the work area, across and down.
+    private const double WorkAreaMargin = 48;
+
     private readonly CompositeDisposable _bindings = new();
 
     private readonly StrainForceDiagramViewModel _diagram = new(new DrawnStateViewModel(), SectionPanelView.Of(null));
@@ -33,10 +37,8 @@
         InitializeComponent();
 
         DataContext = panel;
-        // The window's size is fitted to the screen's work area.
-        Width = Math.Min(Width, SystemParameters.WorkArea.Width - 48);
-        // The 48 leaves a margin; a 1280 by 720 work area gives 1000 by 672.
-        Height = Math.Min(Height, SystemParameters.WorkArea.Height - 48);
+        // The window's size is fitted to the screen's work area; a 1280 by 720 work area gives 1000 by 672.
+        FitToWorkArea();
 
         // The surface, dressed before its first draw.
         StressPlaneView.ViewModel = _diagram;
@@ -56,6 +58,38 @@
 
         // The window closes when the panel closes; the initial value is skipped.
         panel.WhenAnyValue(x => x.IsOpen).Skip(1).Where(open => !open).Subscribe(_ => Close()).DisposeWith(_bindings);
+
+        // The work area can shrink while the window is open. The event is static and would keep a closed
+        // window alive, so its handler goes with the bindings; it is hooked last, once the window is whole.
+        SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+        Disposable.Create(() => SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged)
+            .DisposeWith(_bindings);
+    }
+
+    private void OnSystemParameterChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(SystemParameters.WorkArea))
+        {
+            FitToWorkArea();
+        }
+    }
+
+    // Only ever shrinks the window. The minimum is fitted too, since a larger one would win over the size.
+    private void FitToWorkArea()
+    {
+        Rect area = SystemParameters.WorkArea;
+
+        MinWidth = FittedLength(MinWidth, area.Width);
+        MinHeight = FittedLength(MinHeight, area.Height);
+        Width = FittedLength(Width, area.Width);
+        Height = FittedLength(Height, area.Height);
+    }
+
+    // A work area with no room past the margin is no guide to a size, so the length stays as it is.
+    private static double FittedLength(double length, double available)
+    {
+        double room = available - WorkAreaMargin;
+        return room > 0 ? Math.Min(length, room) : length;
     }
 
     // Every binding this window opened, and the diagram, go with the window.
